An action button that is given a new action can keep traces of the previous one. A background hidden for one action stays hidden for every later action, and an action without an icon keeps showing the last action's icon. A disabled button also looks enabled wherever its icon or title is not skinnable. Panels reuse their buttons during play, so this misleads players. Each assignment should show the button's designed background and icon unless the action says otherwise, leave the icon place empty if there is no picture at all, and fade unskinned icons and titles too.

The need comes from buttons that outlive a single action. The Color Whist and Skat panels hold named buttons such as passButton and nullButton and call SetAction on them with freshly built actions, so one button probably receives many actions over a game. SetAction therefore has to describe the whole look each time. The present code describes only part of it, and whatever it leaves out is inherited from the action before.

The background is the clearest case. The condition is background != null && !info.UseBackground, and the only thing inside it is SetActive(false). There is no path for UseBackground being true, and the comment in that block admits that the class never shows the background again. Take a button whose background is active by design and give it an action with UseBackground false, then one with UseBackground true. Under the present lines the object goes inactive at the first and is still inactive after the second. It should be active after the second.

The icon has the same fault in another form. The sprite is assigned only when info.Sprite is not null, so a null means "keep what is there". On first use that is sensible, because what is there is the picture the button was designed with. On later use it is the previous action's picture. With a designed sprite A, an action carrying sprite B and then an action carrying none, the present lines end on B. I want them to end on A, which is also what a fresh button shows for that second action.

The simplest repair for the background would be SetActive(info.UseBackground), but that switches on a background that someone deliberately left inactive in the scene, which the present code never does. For the icon, assigning info.Sprite unconditionally would wipe designed pictures on buttons whose actions carry none. Both shortcuts ignore that the design is the baseline. So I record the designed look once and work out each assignment from that record: the background is active when designBackgroundShown and info.UseBackground are both true, and the icon is the action's sprite or else designSprite.

When to record matters. Awake looks like the natural place, but Unity does not run it on an object that has not yet been active, and a panel may well configure a button before showing it. I record lazily instead. RememberDesign runs at the start of SetAction and of SetEnabled, returns at once if designKnown is set, and otherwise reads the look before either method has altered it. SetEnabled needs the call as well, because ColorWhistBiddingPanel calls SetEnabled on waitButton directly and I cannot assume that an assignment always comes first.

Falling back to the designed sprite opens one more case: there may be no designed sprite. A Unity Image that is enabled with a null sprite draws a plain filled rectangle, so going from sprite B back to nothing would replace a stale icon with a block. I therefore enable the image only if it was enabled by design and its resolved sprite is not null. This also changes first use, where an action without a sprite on a button without a designed one now gives an empty place rather than a rectangle. A later action with a sprite enables the image again. Any prefab that uses a spriteless icon image as a deliberate coloured block would lose it, which is unlikely but worth a look in the scenes.

The third gap is the enabled look. SetEnabled works out f as 1.0 or 0.54901963 and writes it to skin.ColorMultiplier, for the icon and for the title, but only if a SkinnableItem is found. The null checks show that the skin is optional, yet without one nothing happens at all. An unskinned icon with a colour alpha of 1.0 stays at 1.0 when the button is disabled, so nothing about the icon itself tells the player that the action is unavailable.

For those parts I fall back to the Graphic on the same object and set its colour alpha. Writing f straight in would be wrong for a part that is designed half transparent, since enabling it would push it to 1.0. I multiply the recorded design alpha by f instead. An icon designed at 0.5 then shows 0.5 when enabled and about 0.2745 when disabled, and because the product always starts from the recorded value, disabling twice in a row does not darken it twice. Skinned parts still get exactly f in their multiplier, with the other channels untouched.

I considered a CanvasGroup over the whole button, which would fade everything in one stroke. It would also multiply with the fade that skinned parts already receive, and it would take the background along, which does not fade in this method today. I leave the background out of the fade. The Button component may tint it through its own transition settings, though that depends on how the prefabs are set up and still has to be checked there.

Since the icon and title branches in SetEnabled are the same five statements on different objects, adding a second fallback to each would double the repetition. One helper, SetAlpha, takes the part, its design alpha and the fade, prefers the skin and otherwise uses the graphic. I type the part as Component, because both the icon and the title are already asked for components that way. The title's Graphic is looked up with GetComponent, so it works whether LocalizedUIText is itself a graphic or sits beside one. If there is neither a skin nor a graphic, the helper does nothing, as before.

No caller has to change. SetAction and SetEnabled keep their signatures, and Select still sends the stored action to the stored panel. What the panels will notice is purely visual: backgrounds that come back, icons that no longer linger, and unskinned parts that dim. The background comment that says the class never shows it again becomes false and has to be rewritten, and the file header should say that a button may be reused, since that is now something the class promises.

Tests should pin down sequences rather than single calls. One button should take UseBackground false and then true and end active, and the same sequence on a background that is inactive by design should end inactive. Sprite B followed by no sprite should give the designed sprite, or a disabled image when there is none, and a further action with a sprite should enable the image again. For the fade, an unskinned icon at alpha 0.5 should go through disabled, disabled and enabled and finish at 0.5, while a skinned one should carry 0.54901963 and then 1.0 in its multiplier. One case should call SetEnabled before any SetAction, to hold the lazy recording in place.

@@ -3,7 +3,8 @@
  * SetAction stores the action and panel, asks the panel for display info and applies it to the
  * title, icon and background. It then calls SetEnabled, which sets how faded the button looks and
  * whether it can be clicked. SetAction must run before any click, because Select uses the stored
- * panel and action.
+ * panel and action. A button may be reused for other actions: each SetAction starts again from the
+ * look the button was designed with, so nothing of the previous action stays visible.
  */
 using JalvaNor.Cobra.Game.Controller;
 using JalvaNor.Cobra.Game.Model;
@@ -21,6 +22,14 @@
 
         private GameAction action;
         private IHumanInteraction iaPanel;
+
+        // The look the button was designed with, recorded before this class first changes it.
+        private bool designKnown;
+        private Sprite designSprite;
+        private bool designIconShown;
+        private float designIconAlpha;
+        private float designTitleAlpha;
+        private bool designBackgroundShown;
 
         /// <summary>
         /// The button's click selects this button's action.
@@ -42,6 +51,7 @@
         {
             action = act;
             iaPanel = panel;
+            RememberDesign();
 
             // The panel decides the label key, icon, colour type and whether a background is shown
             // for this action and state.
@@ -54,10 +64,10 @@
 
             if (visual != null)
             {
-                if (info.Sprite != null)
-                {
-                    visual.sprite = info.Sprite;
-                }
+                // Without an icon of its own the action gets the designed one. An image without
+                // any sprite would draw a filled rectangle, so it is switched off instead.
+                visual.sprite = info.Sprite != null ? info.Sprite : designSprite;
+                visual.enabled = designIconShown && visual.sprite != null;
 
                 var skin = visual.GetComponent<SkinnableItem>();
                 if (skin != null)
@@ -68,10 +78,10 @@
                 }
             }
 
-            if (background != null && !info.UseBackground)
+            if (background != null)
             {
-                // This class only ever hides the background and does not show it again.
-                background.gameObject.SetActive(false);
+                // A background that is inactive by design stays so, whatever the action asks for.
+                background.gameObject.SetActive(designBackgroundShown && info.UseBackground);
             }
 
             SetEnabled(enabled);
@@ -79,19 +89,15 @@
 
         public void SetEnabled(bool enabled)
         {
-            // The icon and title keep full alpha when enabled and a fixed lower alpha when
-            // disabled, with their RGB left as it was.
+            RememberDesign();
+
+            // The icon and title keep their full alpha when enabled and a fixed fraction of it
+            // when disabled, with their RGB left as it was.
             var f = enabled ? 1.0f : 0.54901963f;
 
             if (visual != null)
             {
-                var skin = visual.GetComponent<SkinnableItem>();
-                if (skin != null)
-                {
-                    var col = skin.ColorMultiplier;
-                    col.a = f;
-                    skin.ColorMultiplier = col;
-                }
+                SetAlpha(visual, designIconAlpha, f);
             }
 
             var btn = GetComponent<Button>();
@@ -102,13 +108,7 @@
 
             if (title != null)
             {
-                var skin = title.GetComponent<SkinnableItem>();
-                if (skin != null)
-                {
-                    var col = skin.ColorMultiplier;
-                    col.a = f;
-                    skin.ColorMultiplier = col;
-                }
+                SetAlpha(title, designTitleAlpha, f);
             }
         }
 
@@ -116,5 +116,58 @@
         {
             iaPanel.SelectAction(action);
         }
+
+        /// <summary>
+        /// Records the designed look once. Not done in Awake, because a panel may set up a button
+        /// that has not been active yet.
+        /// </summary>
+        private void RememberDesign()
+        {
+            if (designKnown)
+            {
+                return;
+            }
+
+            designKnown = true;
+
+            if (visual != null)
+            {
+                designSprite = visual.sprite;
+                designIconShown = visual.enabled;
+                designIconAlpha = visual.color.a;
+            }
+
+            if (background != null)
+            {
+                designBackgroundShown = background.gameObject.activeSelf;
+            }
+
+            var titleGraphic = title != null ? title.GetComponent<Graphic>() : null;
+            if (titleGraphic != null)
+            {
+                designTitleAlpha = titleGraphic.color.a;
+            }
+        }
+
+        private static void SetAlpha(Component part, float designAlpha, float fade)
+        {
+            var skin = part.GetComponent<SkinnableItem>();
+            if (skin != null)
+            {
+                var multiplier = skin.ColorMultiplier;
+                multiplier.a = fade;
+                skin.ColorMultiplier = multiplier;
+                return;
+            }
+
+            // Without a skin the graphic is faded itself, relative to its designed alpha.
+            var graphic = part.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                var col = graphic.color;
+                col.a = designAlpha * fade;
+                graphic.color = col;
+            }
+        }
     }
 }
